The colour button does not treat its picker like a proper drop-down. Every click opens another picker, even when one is already up. Near the bottom or right edge of the screen, the picker opens partly out of reach. The button is not redrawn when the picker reports it has closed, so it can stay looking pushed, and a picker outlives a button that is disposed. We want one picker per button, kept inside the working area where it fits, with the button redrawn on close and the picker closed along with its button. F4 and Alt+Down should open it too.

Today a click does everything in one go. OnClick sets pickerOpen, calls Refresh, builds a new ColorPickerForm, gives it the current colour and the button itself, puts it at the button's bottom-left corner and shows it. After m.Show() the local variable goes out of scope and the button has no idea which form it opened. Most of the awkwardness follows from that: the button knows that a picker is open, through a flag, but not which one.

The first consequence is that nothing in OnClick looks at the flag before constructing a form. If a click arrives while a picker is up, a second one appears on the same spot, with the same owner, and both can write a colour back. Whether a user can easily reach that with the mouse depends on whether the form dismisses itself when it loses activation, which I have to check in the form. The button should not depend on that either way, and a programmatic click can reach the same code.

The second consequence is in the IsPickerOpen setter, which only stores the value. The picker sets it to false on its owner and passes the chosen colour through SetColor. According to the header comment, the pushed look lasts until that property is false, but assigning it asks for no repaint. If the colour really changes, the repaint comes along with the colour. If the user cancels, or picks the same colour, the button is probably redrawn only when something else invalidates it.

Placement is the third gap. The location is the parent's screen conversion of Left and Bottom, with no regard for the form's size or the screen. Take a working area of 1920 by 1040 starting at (0,0), a button 80 by 23 whose top-left is at screen point (1860,1010), and a picker of 200 by 250. The present code places the picker at (1860,1033), so it runs to 2060 across and 1283 down: 140 pixels past the right edge and 243 past the bottom.

I want the button to hold a reference to the form it opened, in a field next to pickerOpen. The flag alone could refuse a second form, but then a click would do nothing at all, and if the picker were buried under another window the user would have no way to get it back from the button. With the reference, a repeated request can activate the existing form. I prefer that to closing it on the second click, because closing would throw away a colour the user is halfway through mixing.

The test for "already open" is that the reference is set, the form is not disposed, and it is visible. I avoid trusting the reference alone because the form might hide itself rather than close. In that case a stale reference would block the button for good, whereas with the visibility test the next request simply builds a fresh picker.

The reference is cleared from the form's FormClosed event, which also sets IsPickerOpen to false. That overlaps with what the picker already does for its owner, deliberately: the pushed look then ends however the window goes away. The handler compares the sender with the stored form, so an older, hidden picker that closes late cannot make the handler drop a newer one. The property setter now invalidates when the value actually changes, so the second assignment in an ordinary close costs nothing.

For placement I keep the parent-based conversion, but convert the whole bounds of the button, because opening upwards needs the top edge as well as the bottom. The calculation goes into a static method taking the button rectangle, the picker size and the working area. It touches no window, so it can be checked with plain numbers. The working area comes from the screen the button is on, which matters with more than one monitor and keeps the picker clear of the taskbar.

With the numbers above, the new calculation pulls x back to 1920 minus 200, which is 1720. Opening below would end at 1283, past 1040, so it tries above: 1010 minus 250 is 760, which is inside the area, and the picker lands at (1720,760), its bottom edge touching the button's top. For a button at (300,400) on the same screen, both versions give (300,423), so a button with enough room sees no difference.

There are two tight cases. If the picker fits neither below nor above, it is slid up until its bottom meets the bottom of the working area, which covers the button but keeps the picker usable. If it is larger than the area altogether, the last step in each direction favours the left and top edges, so the overflow is on the right or at the bottom. The size is read before the form is shown; if the form rescales itself while loading, the result would be slightly off, and that is worth a look at high display scaling.

Keyboard access belongs to the same behaviour. F4 and Alt+Down are the keys that open a combo box list, so they suit a button with a drop arrow. I compare KeyData as a whole, which means Alt+F4 does not match and still closes the window. The base method runs first, so KeyDown subscribers still see the key, and if one of them marks it handled the button leaves it alone. Since both the click and the keys need the same steps, those steps move out of OnClick into one shared method, and OnClick still does not call its base.

Disposal needs attention once the button owns the reference. At present Dispose only deals with the components container, so a picker left open after its panel is torn down can still call SetColor on a dead button. Closing it there is the natural end. I clear the field before calling Close, so the FormClosed handler finds no match and does no work on a control that is going away. What the form does inside its own closing code should be checked, in case it applies a colour at that point.

One thing I leave as it is: a button without a parent still fails when it tries to open the picker, since the conversion needs Parent. The header comment does have to change, because it says the form always opens below and only on a click, and the remark about Refresh moves along with the code it describes.

Tests should pin the placement numbers first: the roomy case, the right-edge and bottom-edge case above, a picker that fits neither way, and one larger than the area. Beyond those, a form-level test should show that two clicks leave one visible picker, that closing it leaves IsPickerOpen false, that a click afterwards opens a new one, and that disposing the button closes its picker. A key test should cover F4 and Alt+Down opening it and Alt+F4 being left alone.

@@ -1,9 +1,11 @@
 /*
  * A button that draws a colour swatch and a small drop arrow in place of text, and opens a
- * ColorPickerForm below itself when clicked. The click hands the form the current colour and this
- * button as owner, and marks the picker open so the button paints pushed. SetColor changes the
- * colour and raises ColorChanged, while setting SelectedColor directly only repaints. The pushed
- * look lasts until IsPickerOpen is set back to false.
+ * ColorPickerForm when clicked or when F4 or Alt+Down is pressed. The form opens below the button,
+ * or above it where the screen has no room below, and gets the current colour and this button as
+ * owner. A button has at most one picker open: asking again brings that one forward, and disposing
+ * the button closes it. SetColor changes the colour and raises ColorChanged, while setting
+ * SelectedColor directly only repaints. The button paints pushed until the picker closes or
+ * IsPickerOpen is set back to false.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 
         bool pickerOpen;
 
+        /// <summary>
+        /// The picker this button opened last; null when none was opened or it has closed.
+        /// </summary>
+        ColorPickerForm openPicker;
+
         private IContainer components;
         #endregion
 
@@ -80,7 +87,11 @@
             }
             set
             {
-                this.pickerOpen = value;
+                if (this.pickerOpen != value)
+                {
+                    this.pickerOpen = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -102,33 +113,97 @@
         }
         #endregion
 
-        #region Event Handlers
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            mouseDown = true;
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            mouseDown = false;
-            base.OnMouseUp(e);
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
+        #region Picker
+        /// <summary>
+        /// Opens the picker, or brings forward the one already open so that a colour being mixed
+        /// in it is not lost.
+        /// </summary>
+        void ShowPicker()
+        {
+            if (openPicker != null && !openPicker.IsDisposed && openPicker.Visible)
+            {
+                openPicker.Activate();
+                return;
+            }
+
             // Refresh repaints at once so the pushed state shows before the form opens.
-            // base.OnClick is not called, so Click handlers are not raised here.
             this.pickerOpen = true;
             Refresh();
             ColorPickerForm m = new ColorPickerForm();
             m.CurrentColor = this.SelectedColor;
             m.NewColor = this.SelectedColor;
             m.OwnerButton = this;
-            // Converts the button's bottom-left corner from parent to screen coordinates so the
-            // form drops down under it; this needs a Parent.
-            m.Location = this.Parent.PointToScreen(new Point(this.Left, Bottom));
+            // Converts the button's bounds from parent to screen coordinates; this needs a Parent.
+            Rectangle anchor = this.Parent.RectangleToScreen(this.Bounds);
+            m.Location = PlacePicker(anchor, m.Size, Screen.FromRectangle(anchor).WorkingArea);
+            m.FormClosed += new FormClosedEventHandler(Picker_FormClosed);
+            openPicker = m;
             m.Show();
+        }
+
+        /// <summary>
+        /// Finds the top-left corner for a picker that drops down from the anchor rectangle. It
+        /// goes above the anchor when it does not fit below, and over it when it fits neither way.
+        /// All values are in screen coordinates.
+        /// </summary>
+        internal static Point PlacePicker(Rectangle anchor, Size pickerSize, Rectangle area)
+        {
+            int x = Math.Min(anchor.Left, area.Right - pickerSize.Width);
+            int y = anchor.Bottom;
+            if (y + pickerSize.Height > area.Bottom)
+            {
+                y = anchor.Top - pickerSize.Height;
+                if (y < area.Top)
+                {
+                    y = area.Bottom - pickerSize.Height;
+                }
+            }
+            // A picker larger than the area keeps its top-left corner in reach.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
+        void Picker_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older picker closing late must not release the current one.
+            if (sender == openPicker)
+            {
+                openPicker = null;
+                IsPickerOpen = false;
+            }
+        }
+        #endregion
+
+        #region Event Handlers
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            mouseDown = true;
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the picker, as they open the list of a combo box.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (!e.Handled && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                e.Handled = true;
+                ShowPicker();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            mouseDown = false;
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // base.OnClick is not called, so Click handlers are not raised here.
+            ShowPicker();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -183,9 +258,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && null != this.components)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (openPicker != null)
+                {
+                    // Cleared first so Picker_FormClosed leaves this button alone.
+                    ColorPickerForm picker = openPicker;
+                    openPicker = null;
+                    picker.Close();
+                }
+                if (null != this.components)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
